The allowed-token enum rejects many ordinary filter and sort expressions in the WHERE, GROUP BY and ORDER BY clauses of ad-hoc queries. COALESCE, NULLIF and CONVERT are reserved words, so the parser reports them as keyword tokens that the list does not contain. The same happens with HAVING, DISTINCT, ANY/ALL/SOME, ESCAPE, COLLATE, TOP, CURRENT_TIMESTAMP, hex constants and the bitwise operators. As a result, everyday clauses such as a COALESCE test or a HAVING COUNT(DISTINCT …) fail the check. These everyday constructs should pass, and the set of rejected tokens (comments, semicolons, statement keywords) should stay as it is.

`QueryWhiteListTokens` mirrors selected `TSqlTokenType` values, so a token coming out of the ScriptDom tokenizer can be tested against it by value. The checking code probably casts each token's type to `int` and asks whether the enum defines it. Anything the enum lacks therefore fails the clause. The members now cover several things: whitespace and end of file, identifiers, numeric and string literals, basic punctuation and comparison, arithmetic, AND/OR/NOT, LIKE/IN/IS/NULL/BETWEEN, EXISTS, CASE…END, AS, and the SELECT/FROM/WHERE/GROUP/ORDER/BY/ASC/DESC keywords.

The weakness is the way the tokenizer treats T-SQL reserved words. An ordinary function name such as ISNULL or DATEADD comes through as `Identifier`, which the list accepts. COALESCE, NULLIF and CONVERT are different. They are reserved words, so ScriptDom emits `TSqlTokenType.Coalesce`, `NullIf` and `Convert` for them. None of these is in the enum. So `WHERE ISNULL(T.KOD, '') <> ''` passes, while the equivalent `WHERE COALESCE(T.KOD, '') <> ''` is rejected on its third token. The two clauses mean the same thing, and the user has no way to see why one fails.

The same gap affects other constructs the enum's own comments already promise. The comment on `Exists` says subqueries are allowed. But `T.MIKTAR > ALL (SELECT …)` fails on `All`, and `KOD = (SELECT TOP 1 …)` fails on `Top`. A subquery using `SELECT DISTINCT` fails on `Distinct`, and so does the aggregate `COUNT(DISTINCT KOD)`. `Group` and `By` are listed, but `HAVING` is not, so a grouped query cannot filter its groups. LIKE is listed, but its `ESCAPE` clause is not, so a user cannot name an escape character to match a literal `%` or `_`. `COLLATE` is a reserved word too, so a case-insensitive comparison or sort written with it is rejected. `CURRENT_TIMESTAMP` is the standard spelling of GETDATE() and arrives as a keyword rather than an identifier. Hex constants like 0x1F are their own `HexLiteral` token type. The bitwise operators `&`, `|`, `^` and `~` get their own punctuation token types and are used to test flag columns.

I want to add exactly these token types and nothing else. One option would be to stop checking keywords at all and let every keyword through. That would undo the point of the list, which rejects statement keywords, comments and semicolons; the comment on `EndOfFile` says so explicitly for comments and semicolons. Adding tokens one by one keeps that comment true. No comment token, `Semicolon` or statement keyword such as INSERT, UPDATE, DELETE, EXEC or UNION joins the list. Every token I add is an expression-level construct inside a clause that is already allowed.

I also considered filling the three empty type enums. They are unrelated to the token check and nothing suggests what their members should be. I leave them alone.

Because each member takes its value from `TSqlTokenType`, the new members cannot collide with the existing ones: every token type has a distinct value. I name each member exactly as the `TSqlTokenType` member it mirrors, following the file's convention. `All`, `Any`, `Some`, `Convert` and `Distinct` are all legal C# identifiers, so no escaping is needed. Existing members keep their names and values, so any code that refers to `QueryWhiteListTokens.Select` or similar is unaffected. The enum only grows.

I place each new member next to the members it belongs with and add a short doc comment in the existing group style. `HexLiteral` sits with the numeric literals. The bitwise operators go after `PercentSign`. `Escape` follows `Between`, near `Like`. `Any`, `All`, `Some`, `Distinct` and `Top` join `Exists`, and I extend that comment to say what they are for. The function keywords, `Collate` and `CurrentTimestamp` follow the CASE group. `Having` follows `By`. In the bitwise comment, the ampersand in the example must be written as `&amp;` because it is XML documentation.

Some edge cases need care. `<>`, `<=`, `>=` and `!=` are already built from the listed `LessThan`, `GreaterThan`, `EqualsSign` and `Bang`, so they need nothing new. A `%` inside a LIKE pattern is part of the string literal, as the existing comment notes, and ESCAPE's argument is also a string literal. CAST, ISNULL and DATEADD are not reserved, so they are already identifiers and do not need members. `ALL` also appears in `UNION ALL`, but `Union` stays unlisted, so that statement form remains rejected.

For examples, take the ORDER BY `COALESCE(T.ADI, T.KOD) COLLATE Turkish_CI_AS`. Today it fails on `Coalesce`. Once the members exist, every token is defined and the clause passes. The GROUP BY tail `T.KOD HAVING COUNT(DISTINCT T.STOK) > 1` fails today on `Having`. Afterwards it passes, because `COUNT` is an identifier and everything else is listed. A clause containing `; DROP TABLE X` still fails on `Semicolon` exactly as before, and so does one containing `--`, which is a comment token.

A test should tokenize each of these constructs and assert that every token type is defined in `QueryWhiteListTokens`. It should also assert that `Semicolon`, `SingleLineComment`, `MultilineComment`, `Union`, `Insert` and `Exec` remain undefined, so the widening cannot silently grow beyond its purpose.

@@ -43,6 +43,11 @@
             Numeric = TSqlTokenType.Numeric,
             Real = TSqlTokenType.Real,
             Money = TSqlTokenType.Money,
+            /// <summary>
+            /// HexLiteral covers binary constants such as 0x1F, which the tokenizer does not
+            /// report as Integer.
+            /// </summary>
+            HexLiteral = TSqlTokenType.HexLiteral,
             AsciiStringLiteral = TSqlTokenType.AsciiStringLiteral,
             UnicodeStringLiteral = TSqlTokenType.UnicodeStringLiteral,
             /// <summary>
@@ -65,6 +70,14 @@
             /// string literal token.
             /// </summary>
             PercentSign = TSqlTokenType.PercentSign,
+            /// <summary>
+            /// Ampersand, VerticalLine, Circumflex and Tilde are the bitwise operators, used to
+            /// test flag columns as in (T.FLAGS &amp; 4) = 4.
+            /// </summary>
+            Ampersand = TSqlTokenType.Ampersand,
+            VerticalLine = TSqlTokenType.VerticalLine,
+            Circumflex = TSqlTokenType.Circumflex,
+            Tilde = TSqlTokenType.Tilde,
             And = TSqlTokenType.And,
             Or = TSqlTokenType.Or,
             Not = TSqlTokenType.Not,
@@ -74,14 +87,43 @@
             Null = TSqlTokenType.Null,
             Between = TSqlTokenType.Between,
             /// <summary>
+            /// Escape follows a LIKE pattern to name its escape character, as in
+            /// LIKE '10!%' ESCAPE '!'.
+            /// </summary>
+            Escape = TSqlTokenType.Escape,
+            /// <summary>
             /// Exists, In, Select and From together allow subqueries inside the checked clauses.
+            /// Any, All and Some compare a value with a subquery's rows, Top limits a subquery as
+            /// in (SELECT TOP 1 ...), and Distinct is needed both in such subqueries and in
+            /// aggregates such as COUNT(DISTINCT KOD).
             /// </summary>
             Exists = TSqlTokenType.Exists,
+            Any = TSqlTokenType.Any,
+            All = TSqlTokenType.All,
+            Some = TSqlTokenType.Some,
+            Top = TSqlTokenType.Top,
+            Distinct = TSqlTokenType.Distinct,
             Case = TSqlTokenType.Case,
             When = TSqlTokenType.When,
             Then = TSqlTokenType.Then,
             Else = TSqlTokenType.Else,
             End = TSqlTokenType.End,
+            /// <summary>
+            /// Coalesce, NullIf and Convert are reserved words, so these built-in functions are
+            /// tokenized as keywords rather than identifiers; functions such as ISNULL or DATEADD
+            /// arrive as Identifier and need no member here.
+            /// </summary>
+            Coalesce = TSqlTokenType.Coalesce,
+            NullIf = TSqlTokenType.NullIf,
+            Convert = TSqlTokenType.Convert,
+            /// <summary>
+            /// Collate lets a comparison or a sort name its collation.
+            /// </summary>
+            Collate = TSqlTokenType.Collate,
+            /// <summary>
+            /// CurrentTimestamp is CURRENT_TIMESTAMP, a reserved word written without parentheses.
+            /// </summary>
+            CurrentTimestamp = TSqlTokenType.CurrentTimestamp,
             As = TSqlTokenType.As,
             Where = TSqlTokenType.Where,
             Select = TSqlTokenType.Select,
@@ -89,6 +131,10 @@
             Group = TSqlTokenType.Group,
             Order = TSqlTokenType.Order,
             By = TSqlTokenType.By,
+            /// <summary>
+            /// Having filters the groups built by a GROUP BY clause.
+            /// </summary>
+            Having = TSqlTokenType.Having,
             Asc = TSqlTokenType.Asc,
             Desc = TSqlTokenType.Desc
         }
